The range check builds its error text in the same branches that decide which limit applies. The scaling and unit formatting of each limit is written out twice, so a change to how limits are shown has to be made in several spots and can easily miss one. Make the wording of the limits readable and maintainable in one place, with every message staying exactly as it is today.

Once ValidateRange knows the value is outside its limits, it declares limits without a value and fills it in one of three branches: no upper limit, no lower limit, or both present. Each branch picks its own text from Texts and then repeats the same work on the numbers. Format(min * scale, unit) stands in the first and third branches, Format(max * scale, unit) in the second and third. The name prefix is then glued on in front. The method both judges the value and composes a sentence, and the rule that a shown limit is scaled and carries its unit is spelled out four times.

I want ValidateRange to stop at the verdict and the optional name, and a private DescribeLimits to own the sentence about the limits. It formats the lower and upper limit once each, then returns one of the three wordings. Placing it directly above Format keeps the two text-building helpers together. The prefix becomes a plain choice between limits alone and name, colon, limits, which is easier to read than adding an empty string.

The tempting shorter form is to scale the limits in ValidateRange and hand over two numbers with the unit. I decide against it because the infinity tests would then look at the products. A very large finite limit times a large scale could overflow to infinity and choose a different wording, and an infinite limit times a scale of zero is NaN and would no longer count as infinite. So DescribeLimits takes the raw limits and the scale, and tests the raw limits just as the present branches do, with max still tested first.

Formatting both limits up front means an infinite one is also turned into text, which is then dropped. That is harmless: ToString accepts infinity, and this happens only when a value is rejected. The pier layout passes an azimuth range that is infinite on both sides; any value that is a number satisfies both comparisons there, so null is returned before any text is built. The signature of ValidateRange stays as it is, so callers need nothing new.

Take a value of 12 with limits 0 and 10, scale 1, unit "m" and name "Length", assuming the precision margin is far below 2. The present lines give "Length: ", the CurvedBridge_ValueOutOfRangeMinMax text and " 0 m - 10 m"; the new lines give the same. For -5 with minimum 0, an infinite maximum, scale 1 and an empty unit and name, both give the CurvedBridge_ValueOutOfRangeMin text followed by " 0". A test should pin the three wordings, each with and without a name, plus one case with a scale other than 1 so that both limits are seen to be multiplied. Expected numbers should be built with the current culture, since Format uses it.

@@ -36,15 +36,8 @@
             if (value >= min - precision && value <= max + precision)
                 return null;
 
-            string limits;
-            if (double.IsInfinity(max))
-                limits = Texts.CurvedBridge_ValueOutOfRangeMin + " " + Format(min * scale, unit);
-            else if (double.IsInfinity(min))
-                limits = Texts.CurvedBridge_ValueOutOfRangeMax + " " + Format(max * scale, unit);
-            else
-                limits = Texts.CurvedBridge_ValueOutOfRangeMinMax + " " + Format(min * scale, unit) + " - " + Format(max * scale, unit);
-
-            return (string.IsNullOrEmpty(name) ? "" : name + ": ") + limits;
+            var limits = DescribeLimits(min, max, scale, unit);
+            return string.IsNullOrEmpty(name) ? limits : name + ": " + limits;
         }
 
         public static string ValidateInt<T>(T value, T min, T max, string name) where T : IConvertible
@@ -84,6 +77,23 @@
             return parameters != null && parameters.Length >= 6 ? ValidateRange(number, parameters) : null;
         }
 
+        /// <summary>
+        /// The part of the range message that states the limits, multiplied by scale and in the
+        /// display unit. An infinite limit is not mentioned.
+        /// </summary>
+        private static string DescribeLimits(double min, double max, double scale, string unit)
+        {
+            var lower = Format(min * scale, unit);
+            var upper = Format(max * scale, unit);
+
+            // The limits themselves decide the wording, not their scaled values.
+            if (double.IsInfinity(max))
+                return Texts.CurvedBridge_ValueOutOfRangeMin + " " + lower;
+            if (double.IsInfinity(min))
+                return Texts.CurvedBridge_ValueOutOfRangeMax + " " + upper;
+            return Texts.CurvedBridge_ValueOutOfRangeMinMax + " " + lower + " - " + upper;
+        }
+
         private static string Format(double value, string unit)
         {
             return value.ToString("0.###", CultureInfo.CurrentCulture) + (string.IsNullOrEmpty(unit) ? "" : " " + unit);
